An order row shows the ordered and the filled quantity, but users must subtract them to see what is still open. Give each row a bindable RemainQty that stays current when either quantity changes, never drops below zero, and leaves JSON output of rows unchanged.

Today the row holds OrderQty and CumQty as two independent values. Each setter returns early when the value is the same, and otherwise stores it and announces only its own name. Nothing here offers the difference between them, so a grid that wants an open quantity has to compute it itself and listen to both properties. With OrderQty at 10, moving CumQty from 0 to 6 raises a single change for CumQty, and the 4 still outstanding is never stated.

I want RemainQty computed in its getter from the two existing properties rather than stored in a field. A stored copy would need assigning from both setters and could drift, while a computed one only needs both setters to announce it. The Status setter just below already works this way: it announces StatusString, which is derived from it. An empty setter lets a two-way grid binding write to the property harmlessly.

The subtraction needs a floor. A row's quantities are assigned one at a time, so CumQty can be set while OrderQty is still 0, and fills above the ordered amount would also give a negative number. With 10 ordered and 11 filled a plain difference is -1; with the floor it is 0. In the ordinary case, 10 ordered and 6 filled gives 4, and raising OrderQty to 12 then gives 6. Rows are probably written out as JSON somewhere, which I would still want to check, so the value is marked to be ignored by the serializer; it can always be recomputed.

Listeners will see one extra notification after each real change of either quantity, sometimes with RemainQty itself unchanged, as when it sits at 0. That costs only a redundant read. A test should pin the values 4, 6 and 0 above, check that each setter announces RemainQty once on a real change and not at all when the same value is assigned again, and confirm that serializing a row yields no RemainQty entry.

@@ -272,6 +272,8 @@
                 if (value == _OrderQty) return;
                 _OrderQty = value;
                 Notify("OrderQty");
+                // RemainQty is derived from OrderQty and CumQty, so both setters notify it.
+                Notify("RemainQty");
             }
         }
 
@@ -283,7 +285,20 @@
                 if (value == _CumQty) return;
                 _CumQty = value;
                 Notify("CumQty");
-            }
+                Notify("RemainQty");
+            }
+        }
+
+        /// <summary>
+        /// The quantity still open, OrderQty minus CumQty, and never below 0. It is computed on
+        /// every read and left out of JSON output. The empty setter lets a two-way binding write
+        /// to it without any effect.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainQty
+        {
+            get { return Math.Max(0, OrderQty - CumQty); }
+            set { }
         }
 
         public int Status
